Some properties of a wizard page never tell bound views that they changed. ID, PageName, IsLast, IsPrevious and IsNext are stored silently, so a view bound to them keeps showing the old value if the page is renamed or its navigation flags change after the list is built. The other properties have the opposite fault: they announce a change even when the same value is assigned again. Every property of the page should announce a change exactly when its value really becomes different, and stay quiet otherwise, so bindings can be trusted whichever property they use.

The page object exists to be bound to, yet its properties follow two different rules. Status, MenuImage, ControltoLoad, IsCurrent and IsEnabled store the value and call NotifyPropertyChanged. ID, PageName, IsLast, IsPrevious and IsNext only store it. The summary above ID admits this openly and justifies it by saying that CreateMenuList sets those five once.

That justification holds only as long as nobody touches the values later. PageName, IsLast and the two direction flags have public setters, so nothing stops a later assignment, and a page can be turned off through IsEnabled, which is just the kind of change that could shift which page counts as last. A view bound to IsLast would then stay on the old value with no error to point at the cause. I want the class to keep its promise for all ten properties instead of carrying a warning about half of them.

The second half of the problem is in the five setters that do notify. None of them looks at the stored value first, so assigning what is already there still raises an event. This is not hypothetical: the navigation code assigns the configured image path to MenuImage on the current page, and ConfigurationManager assigns either the configured or the warning path. Walking through the same page twice most likely assigns an identical path twice, and each assignment asks the bound list to read the icon again for nothing.

Concretely, take a page whose IsLast is false and assign true. Under the present setter the field becomes true and no notification is raised at all. Under the new one the field becomes true and one notification named "IsLast" follows. Assign true again and nothing further happens. For MenuImage, take a page with no image and assign "/Images/warning.png" twice. Today that gives two "MenuImage" notifications; afterwards it gives one, and a following assignment of "/Images/configured.png" gives one more.

I could simply add a NotifyPropertyChanged call to the five silent setters and leave the rest alone. That would fix the stale views but would copy the unconditional pattern into five more places, and any later decision about repeated values would have to be made ten times over. Since the rule is the same for every property, I prefer one private generic method that takes the field by reference, the new value and the property name, with each setter shrinking to a single call. The compact one-line setter form is already used by the silent properties, so the result reads like the rest of the class.

The comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It covers the int, the strings and the bools by value without boxing the caller's logic into special cases, and it copes with null on either side, which matters because PageName, MenuImage and ControltoLoad all start out null. String comparison there is ordinal, so a path that differs only in letter case still counts as a change, which is the cautious answer.

For ControltoLoad the default comparer falls back to the object's own Equals. The implementers are probably WPF user controls, and for those equality is identity, so a different control instance always counts as a change and the same instance does not. A view that receives the same control again has nothing new to host. The navigation code also puts the control into the content area directly from the property, so it does not lean on this notification for that step.

The order inside the method matters. The field has to be written before the notification goes out, because a handler will normally respond by reading the property, and it must see the new value. The present notifying setters already work in that order and I keep it. If a handler assigns the same property again from within the event, the comparison also means that an equal value ends there instead of raising yet another event.

One consequence deserves a look: the five silent properties now reach NotifyPropertyChanged during construction, for instance in an object initializer such as the one the tests use with only an ID. At that moment nobody is subscribed. The base class probably tolerates having no subscribers, since the existing notifying properties can be assigned in the same situation, but I should confirm that before relying on it. Assigning a default, such as ID 0 or IsLast false on a fresh page, stays quiet because nothing changes.

IsEnabled starts as true, so enabling a page that was never disabled no longer raises anything, while disabling it raises one notification and enabling it again raises another. A bound view reads the initial value when it attaches, so it loses nothing by this. The same goes for IsCurrent: clearing it on the old page and setting it on the new one are both real changes and both are still announced, and if navigation lands back on the same page, the clear followed by the set still produces two.

I pass the property names as string literals, because that is how every notification in this class is written already, and because attribute-based caller names depend on a framework version I would have to check first. The cost is that a typing slip would announce the wrong property without any compile error, so the names deserve a test. The names, types and accessors of all the properties stay as they are, so callers need no adjustment. The summary above ID does become false and has to be rewritten to say that later changes to these values do refresh bound views.

A test should subscribe to the page's change event and record names. For each of the ten properties it should assign a value different from the default, expect exactly one entry with that property's name, then assign the same value again and expect no further entry. A handler that reads the property when it fires should see the new value. Worth pinning separately are null moving to a string and back for PageName, and a second, different control for ControltoLoad, since those are the cases where the comparison does more than compare plain numbers or flags.

@@ -1,6 +1,8 @@
 /*
  * Bindable data for one wizard page: its control, navigation flags and list icon.
  */
+using System.Collections.Generic;
+
 namespace RFASTSetupWizard
 {
     public class WizardPage:ObservableObject
@@ -21,29 +23,26 @@
         bool _isEnabled = true;
 
         /// <summary>
-        /// ID, PageName, IsLast, IsPrevious and IsNext raise no change notification, so later
-        /// changes do not refresh bound views. CreateMenuList sets them once.
+        /// CreateMenuList sets ID, PageName, IsLast, IsPrevious and IsNext once. Later changes to
+        /// them refresh bound views, as for every other property of the page. No property
+        /// notifies when it is assigned the value it already has.
         /// </summary>
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetAndNotify(ref _id, value, "ID"); }
         }
 
         public string PageName
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetAndNotify(ref _name, value, "PageName"); }
         }
 
         public MenuStatus Status
         {
             get { return _status; }
-            set 
-            { 
-                _status = value;
-                NotifyPropertyChanged("Status");
-            }
+            set { SetAndNotify(ref _status, value, "Status"); }
         }
 
         /// <summary>
@@ -53,21 +52,13 @@
         public string MenuImage
         {
             get { return _MenuImage; }
-            set 
-            { 
-                _MenuImage = value;
-                NotifyPropertyChanged("MenuImage");
-            }
+            set { SetAndNotify(ref _MenuImage, value, "MenuImage"); }
         }
 
         public IPageUserControl ControltoLoad
         {
             get { return _controltoLoad; }
-            set 
-            { 
-                _controltoLoad = value;
-                NotifyPropertyChanged("ControltoLoad");
-            }
+            set { SetAndNotify(ref _controltoLoad, value, "ControltoLoad"); }
         }
 
         /// <summary>
@@ -76,39 +67,48 @@
         public bool IsCurrent
         {
             get { return _isCurrent; }
-            set 
-            { 
-                _isCurrent = value;
-                NotifyPropertyChanged("IsCurrent");
-            }
+            set { SetAndNotify(ref _isCurrent, value, "IsCurrent"); }
         }
 
         public bool IsLast
         {
             get { return _isLast; }
-            set { _isLast = value; }
+            set { SetAndNotify(ref _isLast, value, "IsLast"); }
         }
 
         public bool IsPrevious
         {
             get { return _isPrevious; }
-            set { _isPrevious = value; }
+            set { SetAndNotify(ref _isPrevious, value, "IsPrevious"); }
         }
 
         public bool IsNext
         {
             get { return _isNext; }
-            set { _isNext = value; }
+            set { SetAndNotify(ref _isNext, value, "IsNext"); }
         }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
+            set { SetAndNotify(ref _isEnabled, value, "IsEnabled"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises the change notification for propertyName. Does
+        /// nothing when the field already holds an equal value, so that a repeated assignment
+        /// does not make bound views read the property again. The field is written before the
+        /// notification, because handlers read the new value through the property.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                _isEnabled = value;
-                NotifyPropertyChanged("IsEnabled");
+                return;
             }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 
